When `DesktopServices.Initialize` runs again in one process with a new service provider, the static services follow the new provider but the "Dock state" section of the diagnostic report does not. The new diagnostic tool never gets the section, while the tool from the first run starts describing the second run's dock factory. Each diagnostic tool should report the dock factory it was last registered with, exactly once per report, and registering another tool should leave it alone. Discarded tools and factories should not be kept alive by this. The section's text stays as it is.

The summary on `DesktopServices` promises that a second `Initialize` overwrites each field with what the new provider resolves. The dock diagnostics are set up in that same method, through `DockDiagnosticsRegistration.Register(diagnosticTool, factory)`, but they do not keep the promise. Their state is one static factory and one static flag for the whole process, and neither knows which diagnostic tool it belongs to.

The cause sits in the locked part of `Register`. It stores the incoming factory in `_dockFactory` first, then returns if `_isRegistered` is true, and only otherwise hands `AppendDockDiagnosticAsync` to the tool. The flag really means "some tool has the callback", but the code treats it as "this tool has the callback". That is the same thing only as long as there is one tool.

Take tool A with factory F1, then tool B with factory F2. Under the present lines, the first call sets `_dockFactory` to F1, registers the callback with A and sets the flag. The second call sets `_dockFactory` to F2 and leaves at the flag check. B's report then has no "Dock state" heading at all, and A's report prints the heading followed by the summary of F2. Both reports are wrong, and A's is the worse one, because it looks plausible while describing a different desktop.

This is reachable. `Initialize` is called by the startup program and also by a test fixture, and a fixture is just the sort of place where a process builds more than one provider. Whether the providers there share a tool instance still has to be checked, but the class explicitly allows for a second call, so the diagnostics should cope with either arrangement.

The smallest repair would be to remember the last tool and register again when a different one arrives. B would then get its section, but A would still read the shared `_dockFactory` and print F2. Going back to A afterwards would also register the callback with A a second time, so its report would carry the section twice. The state has to be kept per tool, not just compared with the most recent one.

So I pair each tool with its own object, `DockStateSection`, which holds the factory and supplies the callback. The callback becomes an instance method, so when a tool runs it, it can only reach the factory behind that tool. `Register` looks the tool up: if it already has a section, only the factory inside is replaced; if not, a section is created and registered.

With the same inputs, the first call creates a section over F1 and registers it with A. The second call finds nothing for B, creates a section over F2 and registers that with B. A prints F1 and B prints F2. If A is then registered again with F3, the lookup succeeds, `ReplaceFactory` swaps F1 for F3, and A still has a single section. That last case is how a single shared tool behaves today, and it must not change.

For the lookup I prefer `ConditionalWeakTable` to a plain dictionary. A static dictionary would hold every tool ever registered, together with its dock factory and presumably a whole layout behind that. The weak table drops an entry once its tool is unreachable, even if the factory happens to refer back to the tool. It also compares keys by reference, which is the right question here: is this the very object that received the callback? It needs one import, `System.Runtime.CompilerServices`, and nothing outside the standard library.

This also ends a small retention in the present code, where the static `_dockFactory` keeps the last factory alive for the rest of the process, whatever becomes of its tool. Afterwards a factory is held by its section, and the section by the tool's callback and the table entry, so this class no longer extends its life beyond the tool's.

The order of registering and recording matters. Today the flag is set after `RegisterDiagnosticMethod`, so a throw leaves it false and a later call tries again. I keep that by adding the section to the table only after the tool has accepted the callback. Were it recorded first, a failed registration would look like a finished one, and every later call would swap the factory in a section that no report ever runs.

The lock stays, and it has to cover the lookup and the registration together. Two concurrent calls with the same new tool could otherwise both find nothing and both register. The table is safe for individual operations, but it cannot make that pair of steps one. Reports run outside the lock, as they do now, so the factory field in the section is volatile: a report that starts after a swap sees the new factory, and each report reads the field just once.

The null check in the callback goes away because a section cannot exist without a factory; the constructor demands one and `ReplaceFactory` is only given the value that has passed the type test. That type test itself stays. A factory that is not a `DockFactoryBase` still makes `Register` return early, so a tool with a section keeps the one it has and a new tool simply gets none. Its comment needs to say that this now holds per tool. The output is untouched: a blank line, "Dock state", then `GetDockStateSummary(layout: null)`.

Several comments would become false or incomplete, so they change too: the class summary that speaks of whichever factory was registered last, and the one on `SyncRoot` that mentions the flag. I also add a sentence to the `DesktopServices` summary and at the call in `Initialize`, because the dock section deliberately differs from the static fields there. The fields are replaced wholesale, whereas an earlier tool keeps reporting its own factory.

A test should pin four things, using a fake tool that collects callbacks. Two tools with two factories each get one callback, and each callback prints its own factory's summary. The same tool registered twice still has one callback, and it prints the second factory. A tool whose registration throws the first time gets its callback on the next call. A factory of another kind leaves an existing section as it was. The first of these fails on the present lines, since the second tool receives no callback.

@@ -15,6 +15,7 @@
 using MITEVEX.Models.Interfaces;
 using MITEVEX.Utilities;
 using MITEVEX.Utilities.Buffers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using MITEVEX.Models.EngineModels;
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// Services live in static fields, so one set serves the whole process and a second Initialize
-    /// call overwrites each field with what the new provider resolves.
+    /// call overwrites each field with what the new provider resolves. The dock diagnostics are the
+    /// exception: they belong to the diagnostic tool, so a tool from an earlier call keeps
+    /// reporting the dock factory it was registered with.
     /// </summary>
     public class DesktopServices : GlobalServices
     {
@@ -72,7 +75,8 @@
             // initialized.
             serviceProvider.GetRequiredService<IBufferManager>().InjectDiagnosticTool(diagnosticTool);
             // Has no effect unless the factory is a DockFactoryBase; see
-            // DockDiagnosticsRegistration.Register.
+            // DockDiagnosticsRegistration.Register. When Initialize runs again, a new diagnostic
+            // tool gets its own dock section and a reused one only has its factory replaced.
             DockDiagnosticsRegistration.Register(diagnosticTool, factory);
 
             // Base initialization runs before the local lookups; the getters below check it
@@ -424,26 +428,31 @@
     }
 
     /// <summary>
-    /// Adds a "Dock state" section to the diagnostic tool's report for whichever dock factory was
-    /// registered last.
+    /// Adds a "Dock state" section to the report of each diagnostic tool it is given. The section
+    /// describes the dock factory that was registered last with that same tool; registrations made
+    /// with other tools do not affect it.
     /// </summary>
     public static class DockDiagnosticsRegistration
     {
         /// <summary>
-        /// Guards the factory swap and the registered flag together, so concurrent Register calls
-        /// add the callback at most once.
+        /// Guards the lookup in Sections and the registration that may follow it together, so
+        /// concurrent Register calls add the callback at most once per diagnostic tool.
         /// </summary>
         private static readonly Lock SyncRoot = new();
-        private static DockFactoryBase? _dockFactory;
-        private static bool _isRegistered;
+
+        /// <summary>
+        /// Maps each diagnostic tool, by reference, to the section registered with it. The keys
+        /// are weak, so this table does not keep a discarded tool or its dock factory alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDiagnosticTool, DockStateSection> Sections = new();
 
         public static void Register(IDiagnosticTool diagnosticTool, IFactory factory)
         {
             ArgumentNullException.ThrowIfNull(diagnosticTool);
             ArgumentNullException.ThrowIfNull(factory);
 
-            // Any other IFactory returns here without touching the stored factory, so a factory
-            // stored earlier is still the one reported.
+            // Any other IFactory returns here without touching the tool's section, so a factory
+            // registered earlier with this tool is still the one it reports.
             if (factory is not DockFactoryBase dockFactory)
             {
                 return;
@@ -451,42 +460,57 @@
 
             using (SyncRoot.EnterScope())
             {
-                // The factory is stored before the flag check, so every later call updates which
-                // factory is reported even though the callback is registered only once.
+                if (Sections.TryGetValue(diagnosticTool, out DockStateSection? section))
+                {
+                    // This tool already holds the callback, so only the factory behind it changes
+                    // and the report keeps a single dock section.
+                    section.ReplaceFactory(dockFactory);
+                    return;
+                }
+
+                section = new DockStateSection(dockFactory);
+
+                // The section is recorded after registration inside the lock; if
+                // RegisterDiagnosticMethod throws, nothing is recorded for this tool and a later
+                // call tries again.
+                diagnosticTool.RegisterDiagnosticMethod(section.AppendAsync);
+                Sections.Add(diagnosticTool, section);
+            }
+        }
+
+        /// <summary>
+        /// The dock section of one diagnostic tool: the callback that tool runs, together with the
+        /// dock factory the callback reports on.
+        /// </summary>
+        private sealed class DockStateSection
+        {
+            /// <summary>
+            /// Replaced under SyncRoot but read by reports outside it, hence volatile.
+            /// </summary>
+            private volatile DockFactoryBase _dockFactory;
+
+            public DockStateSection(DockFactoryBase dockFactory)
+            {
                 _dockFactory = dockFactory;
-
-                if (_isRegistered)
-                {
-                    return;
-                }
-
-                // The flag is set after registration inside the lock; if RegisterDiagnosticMethod
-                // throws, the flag stays false and a later call tries again.
-                diagnosticTool.RegisterDiagnosticMethod(AppendDockDiagnosticAsync);
-                _isRegistered = true;
-            }
-        }
-
-        private static Task AppendDockDiagnosticAsync(StringBuilder sb)
-        {
-            // The field is read once into a local outside the lock, so the null check and the
-            // summary call use the same reference even if Register swaps it meanwhile.
-            DockFactoryBase? dockFactory = _dockFactory;
-
-            if (dockFactory is null)
-            {
+            }
+
+            public void ReplaceFactory(DockFactoryBase dockFactory)
+            {
+                _dockFactory = dockFactory;
+            }
+
+            public Task AppendAsync(StringBuilder sb)
+            {
+                // The leading blank line separates this section from whatever the report already
+                // holds.
+                sb.AppendLine();
+                sb.AppendLine("Dock state");
+                sb.AppendLine(_dockFactory.GetDockStateSummary(layout: null));
+
+                // The work is synchronous, so the method returns a completed task to fit the async
+                // callback shape.
                 return Task.CompletedTask;
             }
-
-            // The leading blank line separates this section from whatever the report already
-            // holds.
-            sb.AppendLine();
-            sb.AppendLine("Dock state");
-            sb.AppendLine(dockFactory.GetDockStateSummary(layout: null));
-
-            // The work is synchronous, so the method returns a completed task to fit the async
-            // callback shape.
-            return Task.CompletedTask;
         }
     }
 }
